When no settings file exists yet, the settings are built by copying matching properties from the provider object. That copy throws if a matched property is calculated and has no setter, if the provider's version cannot be read, or if the match is an indexer. Startup should not fail over these. They should be left alone while every ordinary setting is still carried over.

LoadConfigurationFromProvider pairs public instance properties of the provider with those of the settings type by name, checks that the two property types are equal, and then calls SetValue with the result of GetValue. Name and type are the only conditions. Nothing asks whether the settings property has a setter, whether the provider property has a getter, or whether either one takes index arguments. Reflection does not shrug these off. SetValue on a property with no set accessor throws ArgumentException, and so does GetValue on one with no get accessor. Passing null as the index for an indexer throws TargetParameterCountException.

The failure is awkward because of when it strikes. By the comment on Construct, the provider is only consulted when the settings file isn't found, so a machine that already has a file would not go through this copy, while a fresh installation would. Several programs hand an older settings object to Construct, and it is quite natural for both the old and the new class to offer the same calculated property, so a match on a get-only name is plausible.

Take a settings type with writable Host and Port and a get-only string Address that joins them, and a provider with the same three names and types, holding "caster" and 2101. Today the loop reaches Address, finds a string on both sides, and SetValue throws ArgumentException, so the copied Host and Port are lost with it. With the new conditions Address is passed over, Host becomes "caster", Port becomes 2101, and Address works itself out as "caster:2101". Likewise, if the provider has a set-only string Password and the settings type a normal one, GetValue throws today; afterwards the provider's property never enters the dictionary and the settings object keeps its own default.

I prefer testing the properties up front to catching exceptions around SetValue. A catch would also swallow errors thrown by a real setter, which arrive wrapped in TargetInvocationException, and those should still surface. I use CanRead and CanWrite rather than asking for public accessors, because reflection can currently copy through a non-public setter and a stricter test would quietly stop that. The indexer question is the same on both sides, so it belongs in one small helper. The type comparison stays as it is, so mismatched types are still skipped.

The readability test belongs where the provider dictionary is filled, and the writability test where the settings properties are walked. The comment on Construct should also say what is left out, since someone writing a provider will look there. A test should pin down a get-only match, a set-only provider property and an indexer on each side, each next to an ordinary property that must still arrive with the provider's value. It should also check that an exception from a settings setter still escapes.

@@ -116,7 +116,8 @@
     /// from the application settings.
     /// 
     /// If that isn't found, the settings are retrieved from the providing object and an initial save is written for
-    /// later re-use.
+    /// later re-use.  Properties are matched by name and type; those that can't be read from the provider or written
+    /// to the settings object (e.g. calculated values), and indexers, are left alone.
     /// 
     /// Future changes will cause saves to occur at that location.
     /// </summary>
@@ -168,6 +169,17 @@
       return Utility.LoadFromXML<LiveSettingsType>(path);
     }
 
+    /// <summary>
+    /// Does this property need index arguments?  If so, it doesn't hold a single value that we could copy.
+    /// </summary>
+    static bool IsIndexer(PropertyInfo info)
+    {
+      return info.GetIndexParameters().Length > 0;
+    }
+
+    /// <summary>
+    /// Create a settings object and copy across every property that the provider can supply and the settings can accept.
+    /// </summary>
     static LiveSettingsType LoadConfigurationFromProvider<LiveSettingsType>(object provider) where LiveSettingsType : LiveSettings, new()
     {
       LiveSettingsType settings = new LiveSettingsType();
@@ -177,12 +189,22 @@
       Dictionary<string, PropertyInfo> providerInfo = new Dictionary<string, PropertyInfo>();
       foreach (PropertyInfo info in providerProperties)
       {
-        providerInfo[info.Name] = info;
+        // a write-only property has no value to offer
+        if (info.CanRead && !IsIndexer(info))
+        {
+          providerInfo[info.Name] = info;
+        }
       }
       
       PropertyInfo[] settingsProperties = typeof(LiveSettingsType).GetProperties(BindingFlags.Instance | BindingFlags.Public);
       foreach (PropertyInfo info in settingsProperties)
       {
+        // a calculated property has no setter, so there is nothing to copy into
+        if (!info.CanWrite || IsIndexer(info))
+        {
+          continue;
+        }
+
         if (providerInfo.ContainsKey(info.Name))
         {
           PropertyInfo providerInfoForProperty = providerInfo[info.Name];
